In the single-line book detail panel, the author or illustrator name comes out blank when the first ID in the book's list is an empty string, even if a usable ID follows it. The panel should show the name for the first ID that is actually filled in, so credited people do not vanish. Books whose first ID is filled in must look the same as today.

When is2Line is false, the panel has room for one author and one illustrator, and the present code fills each by looking up element 0 of the matching ID array. It never asks whether that element holds anything. If it is an empty string, GetData is called with an empty key, which probably throws or returns null; either way the catch around it swallows the failure and the text is set to the initial empty string. An ID further along the array is never considered, so the cause is the fixed index rather than the lookup itself.

Take author IDs of {"", "A012"}. Today the lookup runs on "" and, assuming no master row has an empty key, the author text ends up blank. With the new lines the loop passes over "", looks up "A012" and shows that author's name. For {"A001", "A002"} both versions look up "A001" and show its name, because the loop stops at the first filled-in entry. The illustrator lookup has the same shape and the same weakness, so it needs the same treatment; fixing only one would leave the panel half right.

I walk the array inside the existing try and break after the first non-empty ID. Keeping the loop inside the try matters: a missing array is swallowed today, and it should stay that way. An array with no elements currently fails on the index and is caught; afterwards the loop simply does not run, and the name is still empty. An array holding only empty strings also leaves the name empty, now without any lookup. A small shared helper that picks the ID would work too, but the two loops are short and each sits next to the text it feeds, so I prefer to leave them in place.

One case I deliberately leave alone is a filled-in ID whose lookup fails. With {"BAD", "A002"}, where "BAD" has no row, the exception leaves the loop and the name stays blank, as it does now. Moving on to "A002" would present a later author as if they were the leading one and would hide a fault in the master data. An empty entry is different: it names nobody, so skipping it loses nothing. The comment above the author lookup should spell out that distinction, and the summary at the top of the file, which speaks of only the first IDs, has to say non-empty as well.

CProductLibrary passes the same kind of record to two panels, one with is2Line true and one with false, so the signature of Init stays as it is. A test should pin down an empty leading ID for authors and for illustrators separately, a filled-in first ID winning over a later one, an empty array giving an empty text, and a failed lookup on the first filled-in ID still giving an empty text.

@@ -2,7 +2,7 @@
  * Fills one book detail panel from DOpusBookRegistrationData: the title comes from the opus
  * category, the body from the introduction text, and author and illustrator names from their
  * master tables. With is2Line each name list fills the child texts of a two-line layout; otherwise
- * only the first author and illustrator IDs are shown.
+ * only the names for the first non-empty author and illustrator IDs are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,25 @@
 				}
 			} else {
 				string authorName = "";
-				// A lookup failure, including an empty ID array, leaves the name empty.
+				// Empty IDs are skipped and the first non-empty one is shown. If there is none, or
+				// its lookup fails, the name stays empty; later IDs are not tried after a failure.
 				try {
-					authorName = DAuthour.GetData(data.m_sAuthorIDs[0]).m_sAuthor;
+					foreach(var item in data.m_sAuthorIDs) {
+						if(!String.IsNullOrEmpty(item)) {
+							authorName = DAuthour.GetData(item).m_sAuthor;
+							break;
+						}
+					}
 				} catch(Exception) { }
 				transform.Find("Base_Title_Detail_1/Detail_Line02_1/Text_Author/Text_AuthorName").gameObject.GetComponent<TMP_Text>().text = authorName;
 				string illustrator = "";
 				try {
-					illustrator = DIllustrator.GetData(data.m_sIllustratorIDs[0]).m_sIllName;
+					foreach(var item in data.m_sIllustratorIDs) {
+						if(!String.IsNullOrEmpty(item)) {
+							illustrator = DIllustrator.GetData(item).m_sIllName;
+							break;
+						}
+					}
 				} catch(Exception) { }
 				transform.Find("Base_Title_Detail_1/Detail_Line02_2/Text_Illustrator/Text_IllustratorName").gameObject.GetComponent<TMP_Text>().text = illustrator;
 			}
